Building a Turn tool reports "Turn data inserted in the database" even when nothing was written. An UPDATE whose tool description matches no TS_TOOL row, or whose cut-data record ID matches no TS_TOOL_CUT_DATA row, changes nothing and raises no error, so the import counts as a success. A tool that was never created in the database, or a stale cut-data ID, passes silently. Such unmatched updates should count as failures: the log should say which description or record ID found no row, and the success event should not be recorded.

The constructor of Turn calls UpdateTool and adds the "Turn data inserted in the database" event only when it returns true. UpdateTool runs one UPDATE against TS_TOOL keyed on TL_TOOL_DESCRIPTION. It then runs one UPDATE against TS_TOOL_CUT_DATA per CutData, keyed on TCD_TOOL_CUT_DATA_ID. Both methods call ExecuteNonQuery and throw away its result. The only way either one returns false is an exception. The summary on UpdateTool already admits the gap: a description that matches no row raises no error and leaves the result true.

The cause is simple. SQL Server treats an UPDATE whose WHERE clause matches nothing as a successful statement that affected zero rows. That count is the only signal the code gets, and right now nobody reads it. This class only updates existing rows and never inserts. So a zero count always means the data for this tool went nowhere, and that is exactly the case a user importing tools needs to hear about.

Here is an example. Take a tool whose description has no matching TS_TOOL row. Today ExecuteNonQuery returns 0, no exception is thrown, and the cut-data loop runs. If those record IDs exist, each update returns true, UpdateTool returns true, and the success event is logged even though TS_TOOL was never touched. With the new lines, the count of 0 sets succeeded to false and adds an AppException under "Turn"/"UpdateTool". That exception names the description and includes the expanded query text. The cut-data loop still runs, but the result stays false, so no success event appears. Similarly, a CutData with RecordID 42 and no row with that ID now makes UpdateCutData return false and log that ID under "UpdateCutData". The `&=` in the loop then carries that false out to the caller.

I check the count rather than, say, running a SELECT first to test whether the row exists. The count comes for free from the statement that already runs, it needs no second round-trip, and it cannot race with the update. The check has to come before command.Parameters.Clear(), because the log message wants the query with its values filled in, and those come from the parameter collection.

Both catch blocks already build that expanded query text with the same loop, which replaces each parameter name by its value's string form. The new checks need the same text, and a fourth copy of the loop would be poor. So I move it into a small private static helper that takes the command and returns the text. Both catch blocks and both new checks call it. The output for the exception paths stays the same character for character. The helper does the same replacements in the same parameter order, including the existing quirk that @TL_ANGLE is replaced inside @TL_ANGLE_STORED_ID. I leave that as it is because it only affects log text. The comment about the replacement moves with the loop into the helper.

For the unmatched case I only log and show no MessageBox. The existing dialogs say "Error during update operation", and that describes a failed statement, not a missing row. If a tool has several stale cut-data IDs, a dialog for each one would stack up during an import. The log already collects these entries as AppException records. So the new failure shows up there, next to the existing ones, with the same class and method names.

I also do not skip the cut-data updates when the TS_TOOL row is missing. The cut-data rows are addressed by their own record IDs, not through the tool description, so they may well exist on their own. Trying every record matches how the loop already behaves after a failed record, where every record is tried. The result is still false either way.

The UpdateTool summary has to change, because its claim that an unmatched description leaves the result true stops being true. The UpdateCutData summary should also say that an unmatched record ID now counts as a failure. The constructor's comment stays correct: the success event is added only when all updates succeeded, and the failures are already logged inside UpdateTool. The comment saying the cut-data row is addressed by record ID and none are inserted also stays true. I extend it so it explains why the count matters. Callers only construct Turn and ignore the instance, so nothing they compile against changes. What they will notice is that the success event no longer appears for imports that matched no row, and new exception entries appear in the log.

One edge case is a description that matches more than one TS_TOOL row. The count would be greater than one, and I treat that as success, the same as today. Only zero is treated as failure, because that is the case where nothing was written. An exception thrown from ExecuteNonQuery still skips the new checks and goes to the catch blocks, which behave as before.

A test should pin down four things. First, a description with no TS_TOOL row gives UpdateTool false and exactly one "UpdateTool" AppException whose message contains the description. Second, a missing cut-data ID gives false with an "UpdateCutData" entry naming that ID. Third, fully matched rows still give true and the success event. Fourth, the logged text for an exception is unchanged from the old inline loop.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns false if the tool update throws or any cut-data update reports failure; a
-        /// description matching no TS_TOOL row raises no error and leaves the result true.
+        /// Returns false if the tool update throws, the description matches no TS_TOOL row, or
+        /// any cut-data update reports failure. An unmatched description is logged without a
+        /// message box, and the cut-data records are still tried.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -98,7 +99,14 @@
                 // The connection was just created, so it is closed here and gets opened before the
                 // statement.
                 if (sqlConnection.State == System.Data.ConnectionState.Closed) command.Connection.Open();
-                command.ExecuteNonQuery();
+                // An UPDATE that matches no row does not throw, so the affected-row count is
+                // checked; the query is expanded for the log before the parameters are cleared.
+                int rowsAffected = command.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    succeeded = false;
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateTool", $"No TS_TOOL row has the description '{ToolDescription}'<BR>{ExpandQueryText(command)}"));
+                }
                 command.Parameters.Clear();
 
                 // The &= keeps the loop going after a failed record, so every record is tried and
@@ -112,14 +120,7 @@
             catch (Exception ex)
             {
                 succeeded = false;
-                // For the log, each parameter name in the command text is replaced by the string
-                // form of its value.
-                string sqlQueryText = command.CommandText;
-                foreach (SqlParameter sqlParameter in command.Parameters)
-                {
-                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
-                }
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateTool", $"{ex.Message}<BR>{sqlQueryText}"));
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateTool", $"{ex.Message}<BR>{ExpandQueryText(command)}"));
                 MessageBox.Show($"Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Expects sqlConnection to be open already; it neither opens nor closes it, which the
-        /// calling UpdateTool does.
+        /// calling UpdateTool does. Returns false if the update throws or no row has the record
+        /// ID; an unmatched ID is logged without a message box.
         /// </summary>
         private bool UpdateCutData(SqlConnection sqlConnection, CutData cd)
         {
@@ -158,19 +160,21 @@
                 command.Parameters.AddWithValue("@TCD_DEPTH", cd.Depth);
                 // The row is addressed by the CutData's record ID, so existing cut-data rows are
                 // changed and none are inserted.
+                // A record ID with no row changes nothing without throwing, so a zero count is
+                // treated as a failure.
                 command.Parameters.AddWithValue("@TCD_TOOL_CUT_DATA_ID", cd.RecordID);
-                command.ExecuteNonQuery();
+                int rowsAffected = command.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    succeeded = false;
+                    Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateCutData", $"No TS_TOOL_CUT_DATA row has the ID {cd.RecordID}<BR>{ExpandQueryText(command)}"));
+                }
                 command.Parameters.Clear();
             }
             catch (Exception ex)
             {
                 succeeded = false;
-                string sqlQueryText = command.CommandText;
-                foreach (SqlParameter sqlParameter in command.Parameters)
-                {
-                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
-                }
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateCutData", $"{ex.Message}<BR>{sqlQueryText}"));
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Turn", "UpdateCutData", $"{ex.Message}<BR>{ExpandQueryText(command)}"));
                 // Each failing record shows its own message box, so several failures mean several
                 // dialogs.
                 MessageBox.Show($"Error during update operation. Check the query '{command.CommandText}'", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -181,5 +185,19 @@
             }
             return succeeded;
         }
+
+        /// <summary>
+        /// For the log, each parameter name in the command text is replaced by the string form
+        /// of its value.
+        /// </summary>
+        private static string ExpandQueryText(SqlCommand command)
+        {
+            string sqlQueryText = command.CommandText;
+            foreach (SqlParameter sqlParameter in command.Parameters)
+            {
+                sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+            }
+            return sqlQueryText;
+        }
     }
 }
